Event ids are plain numbers, and the class comment warns that each one must be unique and belongs in a block by hundreds. Nothing checks either rule. A mistyped or copied number makes two unrelated events share listeners without any warning. When an event shows up only as a number, such as 603, there is also no way to find which event or block it is without reading the source. Provide a startup check that reports shared or misplaced ids, and a way to turn an id back into its event name and block for messages.

The class is a flat list of `public static int` fields. The class summary explains the grouping: 100s for loading and preview, 200s for screen layout, 500s for capture buttons and 600s for playback. It also states that a new id must differ from every other one, because events are told apart by the number alone. That rule is a convention kept by hand. The compiler accepts two fields with the same value, and it accepts a field whose value sits in no block at all. From what I know of the program, the event manager keys its listeners on these integers. Calls like `EventMgr.AddListener(EventId.StopPlayDevice, ...)` and `EventMgr.TriggerEvent(EventId.AllDevice, m_DeviceDict)` pass nothing but the number. So a duplicate quietly joins two event channels, and a handler can receive a payload of the wrong type.

The second gap is the reverse direction. When an id reaches code as a bare integer, for example in a listener that is fired unexpectedly, nothing maps 603 back to `NotifySendMsgList` or says that 603 belongs to playback. The block grouping lives only in the comments, so no code can reason about it.

I want three capabilities. The first is to look up an event's name from its id. The second is to get the block an id falls in. The third is one check that walks all ids and reports every duplicate and every id outside the blocks. Because the rule is stated in this class, the check belongs here too and should not be copied into callers.

For the name lookup I use reflection over the class's own public static fields. An alternative is a hand-kept dictionary from id to name, but that creates a second list that drifts out of step with the fields, which is the same weakness I am trying to close. Reflection reads the fields as they are declared. Since the fields are mutable statics, it also reads their current values. A private helper, `IdFields`, yields the public static fields of type int, and `NameOf` returns the name of the first one whose value matches, or null. `NameOf(101)` gives "DeviceLineState". `NameOf(300)` gives null, since no field uses 300.

The blocks need names that code can use, so I add a private const at each section header: `LoadingBlock = 100`, `ScreenBlock = 200`, `ButtonBlock = 500`, `PlayBackBlock = 600`. They go next to the banner comments, so anyone adding a section sees where its block is defined. They are private consts, and `GetFields` with `BindingFlags.Public | BindingFlags.Static` does not return private members. So the block bases can never be mistaken for event ids or reported as duplicates. Making them public would bring them into the field scan and also widen the class's surface, and nothing asks for that.

`BlockOf` rounds the id down to its hundred with `id / 100 * 100` and switches on the result against the four constants. It returns a short English label, or null for any other hundred. `BlockOf(205)` is 200, which gives "screen layout". `BlockOf(100)` is 100, which gives "loading and preview". `BlockOf(300)` gives null, because no 300 block exists. `BlockOf(99)` rounds to 0 and gives null. A negative id such as -150 rounds to -100 under C#'s truncating division, and that also gives null, which is correct. The labels follow the wording of the class summary so the two stay easy to compare.

`Validate` walks `IdFields` and keeps a dictionary from id to the first field name seen with it. On a repeat it records "X and Y both use N". For every field it also records a problem if `BlockOf` returns null. I collect all problems before throwing, so one run reports every mistake instead of only the first. It then throws `InvalidOperationException` with the problems joined by "; ". I use `problems.ToArray()` for the join so it does not depend on the newer `string.Join` overload that takes an `IEnumerable`. I chose to throw instead of returning a bool because a broken id table is a programming error. It should stop a debug run loudly, and a caller that wants to log instead can catch the exception.

Today every id passes. The loading block uses 100 to 108, screen layout 201 to 205, buttons 501 and 502, and playback 601 to 606. Everything is distinct and inside its hundred, so calling `Validate` changes no behaviour now. Suppose a later event were given 104 by copying the `UpdateDeviceName` line. `Validate` would then throw with "NewEvent and UpdateDeviceName both use 104", or the names in the opposite order. That order depends on the order `GetFields` returns fields, which is normally declaration order but is not promised by the runtime. If an id of 350 were added, the message would say it lies outside every block.

With duplicates, `NameOf` returns whichever matching field reflection yields first. That is one reason `Validate` should run at startup: once the table is clean, the lookup has exactly one answer. I note this in the `NameOf` summary as an expectation rather than a guarantee, because `NameOf` itself does not enforce uniqueness.

The existing fields keep their names, their `public static int` type and their values, so every current `AddListener`, `RemoveListener` and `TriggerEvent` call compiles and behaves exactly as before. I do not turn the fields into consts or readonly fields, even though that looks tempting. Switching to const changes how the values are bound at the call sites, and the task does not ask for it. The scan also relies on them being non-literal public statics only loosely: the `FieldType == typeof(int)` filter would still catch them either way.

The file needs `System` for `InvalidOperationException`, `System.Collections.Generic` for the dictionary, list and `IEnumerable`, and `System.Reflection` for `FieldInfo` and `BindingFlags`, so these imports go at the top. The class summary currently ends with the uniqueness rule and nothing that enforces it. I extend it to say that `Validate` reports shared or out-of-block ids and that `NameOf` maps an id back to its name, so the comment describes the code as it will be.

A test should pin down several things. `Validate` does not throw on the current table. `NameOf` returns the right name for a few ids across the blocks, such as 100, 205, 502 and 606, and returns null for 300. `BlockOf` returns the expected labels at the edges of each block, null for 99 and 300, and null for a negative id. Because the fields are mutable, a test can also temporarily set one id equal to another, check that `Validate` throws and that the message names both fields, and then restore the original value so the other tests are unaffected.

Nothing else in the program needs to change for this to work. The natural follow-up is probably a single `EventId.Validate()` call early in application start-up, but that is a separate decision for the start-up code. This class only provides the capability.

@@ -1,15 +1,23 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace IxmeFen.Event
 {
     /// <summary>
     /// Event ids are grouped by hundreds: 100s for loading and preview, 200s for screen layout,
     /// 500s for capture buttons and 600s for playback. A new id must differ from every other one,
-    /// because events are told apart by this number alone.
+    /// because events are told apart by this number alone. Validate reports ids that are shared
+    /// or lie outside these blocks, and NameOf turns an id back into its event name for messages.
     /// </summary>
     class EventId
     {
         ///////////////////
         /// 用户资料加载
         ///////////////////
+        // Block for loading and preview ids (100-199)
+        private const int LoadingBlock = 100;
+
         /// <summary>
         /// 子设备信息
         /// </summary>
@@ -59,6 +67,9 @@
         ////////////////
         /// 画面事件
         ////////////////
+        // Block for screen layout ids (200-299)
+        private const int ScreenBlock = 200;
+
         /// <summary>
         /// 通知H5页面，切换画面了
         /// </summary>
@@ -88,6 +99,9 @@
         ////////////////
         ///   画面按钮
         ////////////////
+        // Block for capture button ids (500-599)
+        private const int ButtonBlock = 500;
+
         /// <summary>
         /// 刷新拍照/录像按钮的样式
         /// </summary>
@@ -103,6 +117,9 @@
         ////////////////
         ///   视频回放
         ////////////////
+        // Block for playback ids (600-699)
+        private const int PlayBackBlock = 600;
+
         /// <summary>
         /// 通知设备列表中的视频片段的数量
         /// </summary>
@@ -132,5 +149,80 @@
         /// 视频片段开始日期和结束日期是否是同一天
         /// </summary>
         public static int NotifyIsContractDateTime = 606;
+
+
+        /// <summary>
+        /// Returns the name of the event that uses the given id, or null when no event uses it.
+        /// Ids are expected to be unique; run Validate to make sure the answer is the only one.
+        /// </summary>
+        public static string NameOf(int id)
+        {
+            foreach (FieldInfo field in IdFields())
+            {
+                if ((int)field.GetValue(null) == id)
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the block an id belongs to, such as "playback" for the 600s,
+        /// or null when the id falls in none of the blocks.
+        /// </summary>
+        public static string BlockOf(int id)
+        {
+            switch (id / 100 * 100)
+            {
+                case LoadingBlock: return "loading and preview";
+                case ScreenBlock: return "screen layout";
+                case ButtonBlock: return "capture buttons";
+                case PlayBackBlock: return "playback";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks that every id is used by one event only and lies in one of the blocks.
+        /// Throws InvalidOperationException naming every offending event.
+        /// </summary>
+        public static void Validate()
+        {
+            Dictionary<int, string> seen = new Dictionary<int, string>();
+            List<string> problems = new List<string>();
+            foreach (FieldInfo field in IdFields())
+            {
+                int id = (int)field.GetValue(null);
+                string other;
+                if (seen.TryGetValue(id, out other))
+                {
+                    problems.Add(field.Name + " and " + other + " both use " + id);
+                }
+                else
+                {
+                    seen.Add(id, field.Name);
+                }
+                if (BlockOf(id) == null)
+                {
+                    problems.Add(field.Name + " (" + id + ") lies outside every block");
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        private static IEnumerable<FieldInfo> IdFields()
+        {
+            foreach (FieldInfo field in typeof(EventId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(int))
+                {
+                    yield return field;
+                }
+            }
+        }
     }
 }
